Every rewarded video that pays out gold grants exactly 300, and that number is written out separately in each reward path. Balancing the reward for a scene, or for a test build, means editing code in several places. The amount should be settable from the inspector, with 300 kept as the default.

Two reward callbacks pay out gold: the no-money one and the direct one on the main menu. Both call PlayerPrefs.SetInt("G", Data.GoldNumber + 300) and then UICtl.Instance.ShowTip(300). That makes four literal 300s that must agree. If one is changed and another is missed, the tip shows a different amount than the player actually receives. The reward is a tuning value, not logic, so it belongs in a serialized field on the component. A designer can then adjust it per scene without a rebuild.

I'm adding a public int RewardGold field that defaults to 300 and sits next to WARM. Both reward methods will use it for the stored total and for the tip. I considered a private constant, but a constant still needs a code change to retune, which is the problem here. I also considered a shared helper that grants gold and refreshes the UI, but the two methods already differ in order. The no-money path hides WARM and reports analytics between the write and the tip, so merging them would reorder behaviour for no gain. Keeping each method's sequence and swapping only the number is the smallest safe change.

The scene builder creates this component with AddComponent and only assigns WARM afterwards. The field initializer therefore has to carry the default, so existing scenes built that way still grant 300. The analytics event names stay unchanged because server-side reporting may depend on them. I'm not clamping the value. A zero or negative amount is a deliberate inspector choice, and both the tip and the stored value follow it consistently. The class header comment and the inline example comment in the no-money method both state 300 as a fixed fact, so they need to describe the field instead.

Take Data.GoldNumber at 120. Today both paths store 420 under "G" and show a tip of 300. With the default field the result is the same, 420 and a tip of 300. With RewardGold set to 500, the stored value becomes 620 and the tip shows 500 in both paths. A test should check that the tip amount always equals the difference written to "G".

@@ -3,8 +3,8 @@
  * Start shows an interstitial and the banner. Each public Watch method reports a click event,
  * stores one of this class's private methods in Nativebridge.rewardCallback, and then asks for a
  * rewarded video. The bridge runs that stored method once the reward arrives and then clears it.
- * The reward methods add 300 gold to the "G" PlayerPrefs value and refresh the UICtl gold
- * displays, or add a repair tool and repair the car.
+ * The reward methods add RewardGold (300 unless changed in the inspector) to the "G" PlayerPrefs
+ * value and refresh the UICtl gold displays, or add a repair tool and repair the car.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     }
 
     public GameObject WARM;
+
+    /// <summary>
+    /// Gold granted by each rewarded video that pays out money, and the amount shown in its tip.
+    /// </summary>
+    public int RewardGold = 300;
     void Awake()
     {
         _instance = this;
@@ -56,9 +61,9 @@
     }
     void RealWatchAdGetMoney_InNoMoney()
     {
-        // The new total is computed from Data.GoldNumber, so a value of 120 stores 420 under "G";
-        // the UI refresh calls come after this write.
-        PlayerPrefs.SetInt("G", Data.GoldNumber + 300);
+        // The new total is computed from Data.GoldNumber, so with the default RewardGold of 300 a
+        // value of 120 stores 420 under "G"; the UI refresh calls come after this write.
+        PlayerPrefs.SetInt("G", Data.GoldNumber + RewardGold);
         // The WARM object is hidden only after the reward has been granted.
         WARM.SetActive(false);
         UICtl.Instance.UpdateGoldNumberText();
@@ -66,7 +71,7 @@
         //在没钱界面，看完视频获得300金币
         EventParams eventParams = new EventParams(Data.NoMoneyUI, Data.WatchVedio_AddMoney_Success, "1");
         Nativebridge.Instance.ReportAnalytics(Data.ButtonEvent, eventParams);
-        UICtl.Instance.ShowTip(300);
+        UICtl.Instance.ShowTip(RewardGold);
     }
 
     //回到主界面看广告加钱
@@ -82,10 +87,10 @@
     {
         EventParams eventParams = new EventParams(Data.Menu, "menu_jiajinbi_video_success", "1");
         Nativebridge.Instance.ReportAnalytics(Data.ButtonEvent, eventParams); 
-        PlayerPrefs.SetInt("G", Data.GoldNumber + 300);
+        PlayerPrefs.SetInt("G", Data.GoldNumber + RewardGold);
         UICtl.Instance.UpdateGoldNumberText();
         UICtl.Instance.UpdateGoldNumber_GameScene();
-        UICtl.Instance.ShowTip(300);
+        UICtl.Instance.ShowTip(RewardGold);
     }
 
     //看广告修理
